When the notification and exception-handler tests fail, they say almost nothing useful. A notifier that never connects gives "Expected True, Actual False". A handler that writes no report folder gives a DirectoryNotFoundException. A wrong file count gives "Sequence contains no elements". A missing XML element gives a NullReferenceException. A factory that returns the wrong type gives an InvalidCastException.

Each of these failures should instead state what was expected, where the test looked (folder, pattern, port, element path) and what it actually found. None of the existing checks may become looser.

These tests reach outside the process, to a loopback socket and to folders under the working directory. That makes them the tests most likely to fail for environmental reasons, and the ones whose failures most need to explain themselves. Today they do not. Every check is either a bare assertion or a call that throws from inside the framework, so a red test shows the symptom but not the cause.

In the TCP fact, the notifier comes from NotifierFactory.GetNotifier through a hard cast to TCPHelper. If the factory ever maps TCPBroadcast to some other notifier, the test dies with an InvalidCastException thrown from the test's own line. That looks like a bug in the test, not in the factory. I will use Assert.IsAssignableFrom<TCPHelper> instead. It accepts exactly what the cast accepts, TCPHelper and anything derived from it, and it returns the typed object. On a mismatch it reports the expected and actual types as an assertion failure. I deliberately avoid Assert.IsType, because that demands the exact type and would reject a subclass that the cast allows today.

The wait is the next weak spot. Assert.True(received.Wait(5000)) fails with nothing beyond True versus False. Two things can really go wrong here. The notifier may never connect. Or it may connect but never close, and ReadToEnd only returns once the connection closes. The failure message should name both possibilities and the port that was being listened on. Today the port is read from listener.LocalEndpoint straight into notifier.Port, so I will hold it in a local first and use it in both places. For example, if the operating system hands out port 51234 and nothing arrives, the failure now reads "Nothing arrived on port 51234 within five seconds; the notifier never connected or never closed its connection." Before, it read Expected True, Actual False.

The flat-file fact is where most of the opaque failures live. It calls Directory.GetFiles(folder, "error*.txt") directly. The fact begins by deleting "exceptions", "exceptions-xml" and "exceptions-kept", so if the configured handler fails to create its destination, GetFiles throws DirectoryNotFoundException. That reads like a broken environment, when the actual problem is that the handler wrote nothing. Assert.Single(files) does report a count, but it does not say which folder or which pattern was searched.

The XML and kept-handler checks are worse. Both use System.Linq.Enumerable.Single over GetFiles. Zero files or two files both surface as InvalidOperationException with "Sequence contains no elements" or "Sequence contains more than one element". That message does not even say the problem was about files.

All three places ask the same question: does this folder exist, and does it hold exactly one file matching this pattern? So I will put that question in one private static helper at the bottom of the class, SingleReport(directory, pattern). First it asserts Directory.Exists, with a message that the handler did not create the report folder and the full path. Then it asserts that the match count is exactly one. Its message names the pattern, the folder, the count found and the joined file names, and the helper returns the single path.

I use Assert.True with a message rather than Assert.Single, because xunit's Assert.Single has no overload that takes a user message. The condition files.Length == 1 is exactly what Assert.Single and Enumerable.Single enforced, so no check is loosened. Suppose the text handler writes two files. Today that fails as a collection-size mismatch on an unnamed collection. Afterwards it reads "Expected exactly one file matching 'error*.txt' in '<full path>\exceptions' but found 2:" followed by both paths. Seeing the two names at once usually reveals whether the handler appended a timestamp or the folder was not cleared.

For the kept handler the original code called GetFiles without a pattern, so the helper is called with "*". That is the default pattern GetFiles uses when none is given, so the set of files counted is unchanged.

The XML report has one more hazard. report.SelectSingleNode("/Exception/InnerException/Message").InnerText dereferences the result directly. If the formatter changes its element names, or writes the inner exception differently, SelectSingleNode returns null and the test fails with a NullReferenceException. I will keep the node in a local and first assert that it is not null. The message names the XPath and appends report.OuterXml, so the failure shows the structure that was actually written. Only then do I compare InnerText with "inner".

Assert.NotNull would also work, but it takes no message, and the report contents are the useful part. A malformed file still fails inside report.Load with an XmlException. That exception already carries a line and position, so I leave it alone. I also have to update the comment above the load, because it credits Single with asserting the count, and that now belongs to SingleReport.

The kept handler is built through GenericFactory.Create and cast twice: once to IExceptionHandler, and then once more to System.Configuration.IConfigurationSectionHandler to feed it the section. Both casts become Assert.IsAssignableFrom calls. IsAssignableFrom<T> takes an object and returns T, and Create's result is probably typed as object, given that it is cast here today. If the type string ever resolves to something that does not implement one of these interfaces, the failure names the interface and the type that came back. A bare InvalidCastException would not.

Beyond the failure paths, nothing else should move. The same three folders are deleted first. The same exception is thrown and caught so that it gets a stack trace, and it is handled through the same two section names. The same Assert.Contains checks run on the text report. Those already print the actual string on failure, so they need no help. The HandlerOfAnUnknownSectionOrTypeIsRefused fact already pins exact messages, so it only gains the helper after its closing brace.

The Enumerable usages disappear. They were fully qualified, so no using directive needs to be removed. The new code needs nothing beyond Xunit, System and System.IO, which are already imported, plus System.Xml.XmlNode, which I write fully qualified to match how the file already names System.Xml.XmlDocument.

What these tests should pin down stays exactly as before on the success path. That means one text report containing the type, message, method name and numbered inner exception; one well-formed XML report whose inner message is "inner"; and one kept file whose contents are the second failure. The difference is entirely in what a reader learns when one of those stops being true. A missing folder, a wrong count, a wrong type, an absent XML element or a silent socket each now names the thing that was looked for and what was found instead.

@@ -38,14 +38,19 @@
                         return reader.ReadToEnd();
                 });
 
-                TCPHelper notifier = (TCPHelper)NotifierFactory.GetNotifier(NotificationMethod.TCPBroadcast);
-                notifier.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // IsAssignableFrom accepts the same types the cast did, but a wrong notifier fails
+                // with the expected and actual types instead of an InvalidCastException.
+                TCPHelper notifier = Assert.IsAssignableFrom<TCPHelper>(NotifierFactory.GetNotifier(NotificationMethod.TCPBroadcast));
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                notifier.Port = port;
                 notifier.Subject = "Alert";
                 notifier.Message = "Disk full";
                 notifier.Send();
 
-                // The five-second limit turns a hang into a failed assertion.
-                Assert.True(received.Wait(5000));
+                // The five-second limit turns a hang into a failed assertion that names the port
+                // and the two ways the notifier can leave the reader waiting.
+                Assert.True(received.Wait(5000),
+                    "Nothing arrived on port " + port + " within five seconds; the notifier never connected or never closed its connection.");
                 // Subject and message are each written as their own line ending in CRLF.
                 Assert.Equal("Alert\r\nDisk full\r\n", received.Result);
             }
@@ -78,9 +83,9 @@
             }
             ExceptionManager.HandleException(exception, "FlatFileExceptionHandler");
 
-            string[] files = Directory.GetFiles(folder, "error*.txt");
-            Assert.Single(files);
-            string text = File.ReadAllText(files[0]);
+            // SingleReport checks that the handler created the folder and wrote exactly one text
+            // report, naming the folder and any files found when it did not.
+            string text = File.ReadAllText(SingleReport(folder, "error*.txt"));
             Assert.Contains("Type: System.InvalidOperationException", text);
             Assert.Contains("Message: outer", text);
             Assert.Contains("FlatFileHandlerWritesTheFormattedException", text);
@@ -91,21 +96,27 @@
             // the XML report is a file that an XML reader loads
             ExceptionManager.HandleException(exception, "FlatFileXmlExceptionHandler");
             System.Xml.XmlDocument report = new System.Xml.XmlDocument();
-            // Single also asserts that exactly one XML report was written, and Load proves it is
-            // well-formed.
-            report.Load(System.Linq.Enumerable.Single(Directory.GetFiles(Path.GetFullPath("exceptions-xml"), "error*.xml")));
-            Assert.Equal("inner", report.SelectSingleNode("/Exception/InnerException/Message").InnerText);
+            // SingleReport also asserts that exactly one XML report was written, and Load proves it
+            // is well-formed.
+            report.Load(SingleReport(Path.GetFullPath("exceptions-xml"), "error*.xml"));
+            // A missing element fails with the report itself rather than a NullReferenceException.
+            System.Xml.XmlNode innerMessage = report.SelectSingleNode("/Exception/InnerException/Message");
+            Assert.True(innerMessage != null,
+                "The XML report has no /Exception/InnerException/Message element:" + Environment.NewLine + report.OuterXml);
+            Assert.Equal("inner", innerMessage.InnerText);
 
             // a handler that a caller keeps reports each exception that it is handed
-            IExceptionHandler handler = (IExceptionHandler)GenericFactory.Create("BRIMEBEX.ExceptionHandling.FlatFile.FlatFileHandler, BRIMEBEX");
+            // A created object that lacks either interface fails with the interface and the type
+            // that came back instead of an InvalidCastException.
+            IExceptionHandler handler = Assert.IsAssignableFrom<IExceptionHandler>(GenericFactory.Create("BRIMEBEX.ExceptionHandling.FlatFile.FlatFileHandler, BRIMEBEX"));
             System.Xml.XmlDocument section = new System.Xml.XmlDocument();
             section.LoadXml("<Handler><Destination>" + Path.GetFullPath("exceptions-kept") + "</Destination><FileName>error.txt</FileName><FormatType>Text</FormatType></Handler>");
-            ((System.Configuration.IConfigurationSectionHandler)handler).Create(null, null, section.DocumentElement);
+            Assert.IsAssignableFrom<System.Configuration.IConfigurationSectionHandler>(handler).Create(null, null, section.DocumentElement);
             handler.HandleException(new Exception("first failure"));
             handler.HandleException(new Exception("second failure"));
             // After two exceptions the folder holds a single file, and that file contains the
             // second report.
-            Assert.Contains("Message: second failure", File.ReadAllText(System.Linq.Enumerable.Single(Directory.GetFiles(Path.GetFullPath("exceptions-kept")))));
+            Assert.Contains("Message: second failure", File.ReadAllText(SingleReport(Path.GetFullPath("exceptions-kept"), "*")));
         }
 
         [Fact]
@@ -122,5 +133,18 @@
             TypeLoadException load = Assert.Throws<TypeLoadException>(() => GenericFactory.Create("No.Such.Type, NoSuchAssembly"));
             Assert.Equal("Can't create object of type 'No.Such.Type, NoSuchAssembly' because the assembly couldn't be loaded.", load.Message);
         }
+
+        // Returns the only file in directory that matches pattern. A missing folder or a wrong
+        // count fails with the folder, the pattern and the names found, instead of a
+        // DirectoryNotFoundException from GetFiles or a bare count mismatch.
+        private static string SingleReport(string directory, string pattern)
+        {
+            Assert.True(Directory.Exists(directory),
+                "The handler did not create the report folder '" + directory + "'.");
+            string[] files = Directory.GetFiles(directory, pattern);
+            Assert.True(files.Length == 1,
+                "Expected exactly one file matching '" + pattern + "' in '" + directory + "' but found " + files.Length + ": " + string.Join(", ", files) + ".");
+            return files[0];
+        }
     }
 }
